Points and stars on the points display count smoothly toward each new value, but the weapon-evolution segments and the multiplier simply jump. A segment flips between translucent white and yellow in one step, and a new multiplier replaces the old text at the same size, so both are easy to miss during play. Segments should fill and empty gradually over the same time as the counters, continuing from what is on screen if the stage changes again midway. The multiplier label should briefly enlarge and settle back whenever the number it shows changes.

The display treats its four readouts in two different ways. Points and stars each get a ValueEasing that runs from the last shown value to the new one, and Update advances it every frame. The weapon handler instead recolours every segment on the spot, and the multiplier handler only assigns a string. The header comment even states that those two update immediately, so the jump is how the code is built and not a slip in some branch.

For the segments, the present test is whether the index is below the stage. Going from stage 2 to stage 3 with five segments, the segment at index 2 goes from white at 0.4 alpha to opaque yellow within one call. Nothing in between is ever drawn. A player looking at the middle of the screen has no movement to catch the eye, which is exactly what the counters do provide.

The most natural fix is to treat the stage as one more number that is shown and tweened. I keep a float for the stage currently drawn, start an easing from it toward the new stage, and let each segment derive its own brightness from that float. A segment's share is the drawn stage minus its index, clamped to the range 0 to 1, and its colour is a blend between the inactive and active colours by that share.

Worked through, a drawn stage of 2.5 gives shares of 1, 1, 0.5, 0 and 0 for five segments. The third one is then halfway, with red and green at 1, blue at 0.5 and alpha at 0.7. At exactly 3 the shares are 1, 1, 1, 0 and 0, which is the same picture that the comparison gives today for stage 3. Whole stages therefore still look as they do now once the tween settles, and only the way there is different.

An alternative is a separate easing per segment, started for those that change state. That means an array of tweens, and rules for a segment that is told to go dark while it is still lighting up. With a single float those cases vanish, because a change in the middle of a fill just starts a new easing from wherever the float stands. It also makes a jump of several stages fill from left to right instead of lighting all the new segments in unison, which suits a row of segments better.

Stages outside the row need care. Today a stage at or above the segment count lights everything, and a negative one lights nothing, since no index is below it. If I eased toward the raw number, a stage of 10 on five segments would fill the row early and then spend the rest of the time moving through values that nobody can see, and a later drop to 4 would seem to hang before anything dimmed. Clamping the target to between 0 and the segment count keeps the settled result the same and removes that dead stretch.

The drawn stage starts at 0, just as the points counter starts from its default. The first stage that arrives therefore fills the row from empty. I considered applying the first one at once, but the counters already run up from zero on their first change, so a special case here would make the segments the odd one out again.

For the multiplier, easing the number itself makes little sense. The label truncates to a whole number, so a tween from 2 to 3 would show "x2" until the very end and then switch, which is a delay with no visible motion. The text should keep changing immediately. What is missing is emphasis, so I scale the label up to 1.4 times its size and let it ease back over 0.3 seconds.

The trigger for that pulse should be the shown text and not the event. A change from 2.0 to 2.9 arrives as an event, yet both values read "x2", and a label that pulses without changing would be misleading. Comparing the new string with the text already on the label settles this without another field. Going on from 2.9 to 3.0 changes the text to "x3" and does start a pulse. A falling multiplier pulses as well, since losing it is just as worth noticing.

The label may have a scale of its own from the scene, so the pulse multiplies its resting scale and does not write absolute numbers. When that resting scale is read matters. Suppose it is 1 and a second change arrives while the label stands at 1.2. Reading it again at that point would take 1.2 as the new rest, and the label would stay too large for good. So I read it only when no pulse is running, and at the end I write the stored scale back exactly, leaving no rounding behind.

Both animations belong in Update next to the counters and advance by Time.deltaTime like them. If time stands still, they hold still along with the points and stars. One consequence is that the segment colours now change on the next Update and not inside the event handler. That is already true of the two counters. Any code that reads segment colours straight after raising the event would notice, but this is probably nobody.

The 0.4 second duration is written out in both counter handlers. With the segments needing the same figure, a third copy would invite them to drift apart, so I give it one name and use it in all three places. The value is unchanged, and so is the timing of points and stars. The two segment colours get names too, because the blend needs both at once. The header comment has to change as well, as its statement about immediate updates stops being true.

The public surface stays as it is. The level manager finds the display in the scene and binds it to the shared points manager, and that call needs no change. The label and segment fields that the scene fills in keep their names and types, so existing scenes should carry over without being touched.

A test should pin down the settled states first: stages 0, 2, 5 and 10 on five segments, each after the full duration, compared with today's colours within a small tolerance. It should then change the stage halfway through a fill and check that the next frame continues from the drawn position without a jump. For the multiplier, it should check that 2.0 to 2.9 leaves the scale alone, that 3.0 enlarges the label, and that two quick changes still end at the original scale. I rely on ValueEasing landing on its end value when EndReached turns true, as the counters do, and that is worth checking at the same time.

@@ -2,7 +2,8 @@
  * Displays points, stars, the multiplier and the weapon-evolution segments of a bound
  * PointsManager. Points and stars count toward each new value with a 0.4 s tween that starts from
  * the last value shown, so a change arriving mid-tween continues from where the label is. The
- * multiplier and the segments update immediately. OnDestroy unsubscribes only if Bind ran.
+ * segments fill and empty the same way. The multiplier text changes immediately, and its label
+ * pulses whenever the number shown changes. OnDestroy unsubscribes only if Bind ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		public Text PremiumLabel;
 		public Image[] WeaponSegments;
 
+		private const float TweenDuration = .4f;
+		private const float MultiplierPulseDuration = .3f;
+		private const float MultiplierPulseScale = 1.4f;
+
+		private static readonly Color ActiveSegmentColor = new Color(1f, 1f, 0f);
+		private static readonly Color InactiveSegmentColor = new Color(1f, 1f, 1f, .4f);
+
 	    /// <summary>
 	    /// Holds the value last shown on the label, not the manager's total; it is the start of the
 	    /// next tween.
@@ -27,6 +35,14 @@
 
 		private float points;
 		private ValueEasing pointsEasing;
+
+		// The stage last drawn on the segments; fractional while a segment is filling.
+		private float weaponStage;
+		private ValueEasing weaponEasing;
+
+		// The scale of the multiplier label outside a pulse.
+		private Vector3 multiplierRestScale;
+		private ValueEasing multiplierEasing;
 
 		private PointsManager pointsManager;
 
@@ -53,40 +69,55 @@
 	    private void OnWeaponStateChanged(int _weaponState)
 		{
 
-		    // Segments with an index below the stage are lit yellow and the rest are translucent
-		    // white, e.g. stage 2 of 5 segments lights the first two, 0 lights none and any stage
-		    // at or above the count lights all.
-		    int evolutionStage = _weaponState;
+			// Any stage at or above the count lights all segments, so the tween stops at the count
+			// instead of running on where nothing visible changes.
+			float targetStage = Mathf.Clamp(_weaponState, 0, WeaponSegments.Length);
+			weaponEasing = new ValueEasing(weaponStage, targetStage, TweenDuration, EasingEquations.QuadEaseOut);
+		}
+
+		// Segments below the stage are lit yellow and the rest are translucent white. A fraction
+		// blends the segment it falls in, e.g. 2.5 lights the first two and half of the third.
+		private void ShowWeaponStage(float _stage)
+		{
+			weaponStage = _stage;
 			 
 
                 for (int i = 0; i < WeaponSegments.Length; ++i)
 				{
 					Image img = WeaponSegments[i];
-                    if (i < evolutionStage)
-			        {
-                        img.color = new Color(1f, 1f, 0f); // Active color
-				}
-			        else
-                    {
-		                img.color = new Color(1f, 1f, 1f,0.4f);
-			        }
+					float lit = Mathf.Clamp01(weaponStage - i);
+					img.color = Color.Lerp(InactiveSegmentColor, ActiveSegmentColor, lit);
 		        }
 		}
 
 		private void OnPointsChanged(float _value)
 		{
-			pointsEasing = new ValueEasing(points, _value, .4f, EasingEquations.QuadEaseOut);
+			pointsEasing = new ValueEasing(points, _value, TweenDuration, EasingEquations.QuadEaseOut);
 		}
 
 		private void OnStarsChanged(float _value)
 		{
-			starsEasing = new ValueEasing(stars, _value, .4f, EasingEquations.QuadEaseOut);
+			starsEasing = new ValueEasing(stars, _value, TweenDuration, EasingEquations.QuadEaseOut);
 		}
 
 		private void OnMultiplierChanged(float _value)
 		{
 			// The cast truncates, so 2.9 shows "x2".
-			MultiplierLabel.text = "x" + (int)_value;
+			string shownText = "x" + (int)_value;
+			if (MultiplierLabel.text == shownText)
+			{
+				return;
+			}
+
+			MultiplierLabel.text = shownText;
+
+			// Mid-pulse the label is enlarged, so its resting scale is read only between pulses.
+			if (multiplierEasing == null)
+			{
+				multiplierRestScale = MultiplierLabel.transform.localScale;
+			}
+
+			multiplierEasing = new ValueEasing(MultiplierPulseScale, 1f, MultiplierPulseDuration, EasingEquations.QuadEaseOut);
 		}
 
 		// Use this for initialization
@@ -122,6 +153,30 @@
 					pointsEasing = null;
 				}
 			}
+
+			if (weaponEasing != null)
+			{
+				weaponEasing.Increase(Time.deltaTime);
+				ShowWeaponStage(weaponEasing.Current);
+
+				if (weaponEasing.EndReached)
+				{
+					weaponEasing = null;
+				}
+			}
+
+			if (multiplierEasing != null)
+			{
+				multiplierEasing.Increase(Time.deltaTime);
+				MultiplierLabel.transform.localScale = multiplierRestScale * multiplierEasing.Current;
+
+				if (multiplierEasing.EndReached)
+				{
+					// Restored exactly, so repeated pulses cannot change the label's size.
+					MultiplierLabel.transform.localScale = multiplierRestScale;
+					multiplierEasing = null;
+				}
+			}
 		}
 	}
 }
